The "Rodzaj faktury" drop-down on this report lists only descriptions, while "Sposób zapłaty" lists code and description together. Users who know invoice types by code cannot find them, and a type without a description has no usable entry. Payment methods without a description have the same gap.

Both lists should show "code - description", or the code alone when the description is missing or blank. Invoice types should come in code order. When one type has several entries, an entry with a description should win, the same one every time. The values used for filtering, the existing payment labels and their sorting rule must stay.

Both combo boxes take their choices from SQL text that returns two columns, v for the value and k for the label. The query for rodzaj selects opis alone as k, so the wartosc code never appears in the label. The query for spzap builds k as spzap||' - '||opis, which does show the code. Two lists on the same form therefore label their entries differently, and the invoice type list is the less helpful one for somebody who works with codes.

Missing descriptions are a weakness in both queries. In PostgreSQL, || returns null as soon as one operand is null, so a payment method with a null opis loses its code as well as its description. For rodzaj, a null opis is passed straight through as a null label. The combo probably shows such a row as an empty line, although v still holds a valid code. A blank opis is slightly different: rodzaj gets a blank label, and spzap gets the code followed by a dangling " - ".

The rodzaj query has one more gap. It uses distinct on (wartosc) without an order by, so PostgreSQL does not promise which row survives when a code occurs more than once, nor in which order the rows come back. Once the label matters more, that choice should be deterministic. Ordering by wartosc and then by nullif(trim(opis),'') settles both points. Ascending order puts nulls last, so an entry with a real description beats an empty one, and among several descriptions the first in sort order wins. That can select a different description from the one that happens to appear today, which is the price of a stable result.

For the label I want one rule shared by both queries, so I put it in a small private static method, EtykietaKodOpis, that takes the two column names and returns the SQL expression. Copying the expression into each query would also work, but the two lists already build their labels differently, and a shared rule keeps them alike. The arguments are fixed column names written in this class, never user input, so plain concatenation is adequate here.

The expression appends a case to the code column: when trim(opis)<>'' it adds ' - '||opis, otherwise it adds an empty string. A null opis makes the condition null, which falls to the else branch, so null and blank are handled together. I considered wrapping the existing concatenation in coalesce, but that would not catch blank descriptions. I also append opis itself rather than its trimmed form, so a payment label that is complete today keeps exactly its current text.

Two examples show the effect. For an invoice type with wartosc K and opis Korekta, the present query gives v = K and k = "Korekta", and the new one gives v = K and k = "K - Korekta". For a payment method with spzap 5 and a null opis, the present query gives k = null, and the new one gives k = "5". A payment method with spzap 2 and opis Przelew gives "2 - Przelew" both before and after.

The values in v do not change, so filtering on rodzaj and spzap should behave as before, although I still have to check that nothing else stores or compares the label text of rodzaj. The payment list keeps order by k, so labelled rows keep their relative order, and 10 still sorts ahead of 2. Rows whose label used to be null move from the end of that list to the place their code gives them. A null wartosc would now yield a null label even with a description, but a type without a code is probably not present in that table. The comments that describe the two queries and the choiceList default also need to match the new behaviour.

A test should run both queries against a small PostgreSQL data set and compare v and k for a described row, a null opis and a blank opis. For rodzaj it should also include a code with one empty and one filled entry, and check that the filled one is returned and that the rows come in wartosc order. For spzap it should check that labels which are complete today are identical afterwards.

@@ -20,8 +20,9 @@
         /// </summary>
         public new void A99()
         {
-            // These are the defaults for plain inputs. Both ComboBox calls replace choiceList and
-            // maskEdit with literals, a SQL query and "C". Every call passes dropDownStyle
+            // These are the defaults for plain inputs. Both ComboBox calls replace choiceList with
+            // SQL text, whose label column comes from EtykietaKodOpis, and maskEdit with the
+            // literal "C". Every call passes dropDownStyle
             // unchanged.
             choiceList    = "";
             dropDownStyle = 0;
@@ -248,13 +249,18 @@
 
               // The choice list is SQL text. DISTINCT ON (wartosc) keeps one row per distinct
               // wartosc among the RODZFAKT entries of iksys.sl_literalny, returning the stored
-              // value as v and its description as k. Like the payment combo, it passes "C" where
-              // other inputs pass maskEdit, and a literal "" operator.
+              // value as v and the code with its description as k. The ORDER BY lists the types
+              // by code and, where a code repeats, prefers an entry that has a description,
+              // because nulls sort last. Like the payment combo, it passes "C" where other
+              // inputs pass maskEdit, and a literal "" operator.
               WARS("ComboBox",
                     maxLength,
                     numLength,
                     dotLength,
-                    "select distinct on (wartosc) wartosc as v, opis as k from  iksys.sl_literalny where kods='RODZFAKT' ",
+                    "select distinct on (wartosc) wartosc as v, "
+                        + EtykietaKodOpis("wartosc", "opis")
+                        + " as k from iksys.sl_literalny where kods='RODZFAKT'"
+                        + " order by wartosc, nullif(trim(opis),'')",
                     dropDownStyle,
                     "C",
                     "rodzaj",
@@ -380,13 +386,15 @@
                     greaterThen);
 
           // v is the spzap code, and k joins code and description with " - ". The list is ordered
-          // by that joined text, so codes 2 and 10 sort as "10 - …" before "2 - …". Under
-          // PostgreSQL's || a null opis makes k null for that row.
+          // by that joined text, so codes 2 and 10 sort as "10 - …" before "2 - …". A row
+          // with a null or blank opis is labelled with its code alone.
           WARS("ComboBox",
                     maxLength,
                     numLength,
                     dotLength,
-                    "select spzap As v, spzap||' - '||opis as k from mg_spzap order by k",
+                    "select spzap As v, "
+                        + EtykietaKodOpis("spzap", "opis")
+                        + " as k from mg_spzap order by k",
                     dropDownStyle,
                     "C",
                     "spzap",
@@ -565,5 +573,18 @@
             ComboRokMc(true);
             ComboRokMc2(true, 1);
         }
+
+        /// <summary>
+        /// Returns the SQL expression for a combo label: "code - description", or the code alone
+        /// when the description is null or blank. Both arguments are column names.
+        /// </summary>
+        private static string EtykietaKodOpis(string kolumnaKodu, string kolumnaOpisu)
+        {
+            // A null description makes the condition null, so it takes the else branch as well.
+            return kolumnaKodu
+                + "||case when trim(" + kolumnaOpisu + ")<>''"
+                + " then ' - '||" + kolumnaOpisu
+                + " else '' end";
+        }
     }
 }
